Registering and looking up cell factories by RTD ID takes more steps than it needs. An unknown ID is turned into a null and then tested again before it becomes an error topic, and registration reports a success flag that says nothing useful for a duplicate ID. Simplify this so the unknown-ID rule sits in one place, with every cell showing exactly what it shows today.

The unknown-ID case is currently decided twice. Find asks the dictionary with TryGetValue, gets a clear true or false, and throws that answer away by returning null on a miss. Construct then compares the result with null to recover the same answer and builds the error topic. The comment inside Find has to explain what Construct does with the null, which is a sign that the two halves belong together. Add has a similar surplus: it returns false for an ID already present and true otherwise, though keeping the earlier factory is a settled rule and not a failure that a caller must handle.

I want Construct to call TryGetValue itself and return the error topic directly when it answers false. The out variable then holds the factory for the final return, and Find has no work left, so it can go. The alternative is to keep Find and give it a bool result with an out parameter, but that would only wrap TryGetValue under another name. For Add, I make it void with a single guarded insertion. Simply assigning through the dictionary indexer would be shorter still, but it would let a later factory replace an earlier one, which reverses the present rule. The ContainsKey check therefore stays.

The two forms of lookup agree only if no registered value is null. Add reads factory.RtdID before storing anything, so a null factory throws there and never reaches the dictionary; a miss in TryGetValue and a null from Find are therefore the same event. A null ID makes TryGetValue throw in both forms, so that does not shift either. Arguments without an RTD ID still leave through QuoteCellFactory before any lookup happens.

Take an ID of "XYZ" that no factory has registered. Today Find returns null, the comparison succeeds, and the error topic reads "Unknown RTD ID XYZ". With the new lines TryGetValue returns false and the same text is passed to ConstructError with the same parent and topicID. For registration, suppose two factories both give "ABC" as their RtdID. Today the second call returns false and the first factory stays; afterwards the second call does nothing and returns nothing, and the first factory still stays.

The topic managers, V1 to V6, call Construct with themselves, an ID and an argument array, and its signature and results do not move. Add and Find are private, so the only thing to check is that nothing in this class reads the flag from Add or calls Find elsewhere; the compiler would flag either. A test should pin down the exact unknown-ID text, that a registered ID reaches its own factory, and that arguments with no ID still go to the quote factory. The duplicate rule is harder to reach from outside because Add is private, so there I rely on keeping the same guard and on the comment that states why it exists.

@@ -75,10 +75,10 @@
 				// Arguments that carry no RTD ID are handed whole to the quote factory.
 				if(!TopicParser.HasRtdID)  return QuoteCellFactory.Construct(parent, topicID, args);
 				var rtdID = TopicParser.GetRtdID();
-				var factory = Find(rtdID);
 				// An ID with no registered factory yields an error topic whose text ends with that
 				// ID.
-				if(factory == null) return ConstructError(parent, topicID, args, "Unknown RTD ID " + rtdID);
+				if(!FactoryByRtdID.TryGetValue(rtdID, out var factory))
+					return ConstructError(parent, topicID, args, "Unknown RTD ID " + rtdID);
 				return factory.Construct(parent, topicID, args);
 			}
         }
@@ -90,21 +90,13 @@
 			new RtdTopic_Error(parent, topicID, errorText);
 
 		/// <summary>
-		/// Returns false and keeps the earlier factory when the ID is already present, since
+		/// Keeps the earlier factory when the ID is already present. The check comes first because
 		/// Dictionary.Add would throw on a duplicate key.
 		/// </summary>
-		private static bool Add(IRtdTopicFactory factory)
+		private static void Add(IRtdTopicFactory factory)
 		{
-			if(FactoryByRtdID.ContainsKey(factory.RtdID)) return false;
-			FactoryByRtdID.Add(factory.RtdID, factory);
-			return true;
-		}
-
-		private static IRtdTopicFactory Find(string rtdID)
-		{
-			// Returns null for an unregistered ID; Construct turns that into an error topic.
-			if(!FactoryByRtdID.TryGetValue(rtdID, out var factory)) return null;
-			return factory;
+			if(!FactoryByRtdID.ContainsKey(factory.RtdID))
+				FactoryByRtdID.Add(factory.RtdID, factory);
 		}
 
 		/// <summary>
